A keep option row tells its owner about changes that did not happen. When something listening to the row's property change puts the keep flag back while the notification is still running, the owner's change callback fires anyway: once if the value was restored silently, twice if it was restored through the property. The owner then reacts to a selection identical to the one it had. It should hear from a row only when the flag ends up different from what it already knows, and once per such change. Ordinary toggles must still report, and silent updates must keep refreshing the display without reporting.

The `IsKept` setter compares the incoming value with `_isKept`, stores it, raises the property notification and then calls `_changed()` unconditionally. The comment above that call promises that only a real change reports back. The only check, however, happens before the listeners run, and nothing looks at the flag again once they have finished. Handlers run synchronously, so by the time `_changed()` is reached the flag may already hold something other than what was passed in.

Take a row that is kept, with a listener that refuses to let it be dropped. `IsKept = false` stores false and notifies, and the listener answers with `SetSilently(true)`. The flag is true again, yet the outer setter still calls `_changed()`, so the owner gets one report for no net change. If the listener writes `IsKept = true` instead, the nested setter passes its own equality check and calls `_changed()`, and then the outer one calls it as well. That makes two reports for a row that ends where it began.

This matters because listeners do exist: I know that the type group reacts to `IsKept` notifications from its items, and the settings view model passes its own `Changed` as the callback. I infer that `Changed` probably recomputes or stores the selection, so a false report probably costs needless work. What it does exactly still has to be checked, but the row should not depend on its owner tolerating spurious calls.

My approach is to have the row remember the keep value its owner already knows, in `_ownerKept`, which starts as true just like `_isKept`. After the notification, the setter asks `ReportKept` to compare the two and call the owner only if they differ. With the same listener, the silent variant now leaves both fields true and produces no report. The property variant also produces none: the nested setter finds true against true, and so does the outer one. A plain toggle with no interfering listener leaves false against true, so it reports exactly once, as it does today.

A smaller idea would be to compare `_isKept` with the incoming `value` after notifying. That handles the restored flag in the outer setter, but the nested `IsKept = true` would still report, because from its own point of view the value held. A busy flag that mutes nested setters would fix that and break something else: a listener that deliberately overrides a silent update would never reach the owner. Calling `_changed()` before the notification would reverse an order that callers may rely on, and would still report a change that is then undone. Comparing against what the owner knows covers these cases with one rule.

`SetSilently` needs care. When it really changes the flag, the new value comes from the side that drives the row, so it counts as known and `_ownerKept` follows. When it repeats the current value, it must not touch `_ownerKept`. Otherwise a listener that merely redraws the row with `SetSilently(false)` during `IsKept = false` would mark the change as known and swallow a genuine report. It still raises the notification for an unchanged value, since the existing comment describes that refresh as intended.

In `ReportKept` the known value is recorded before the callback runs, because the owner may well set this same row again from inside `_changed()`. Recording afterwards would overwrite whatever that nested work established. If a listener assigns `IsKept = true` while `SetSilently(false)` is notifying, the owner knows false and the row holds true, so one report goes out, which is the same result as now.

Tests should count callbacks for a plain toggle, for a flag restored through each of the two routes, and for a same-value silent refresh during a pending change; the expected counts are one, zero, zero and one. A further case should check that `SetSilently` on its own produces no callback but always raises `IsKept`, even when the value repeats. It is also worth toggling the row normally after a silent update, to confirm that the remembered value stayed in step and the next real change still reports.

@@ -11,6 +11,12 @@
 {
     private readonly Action _changed;
     private bool _isKept = true;
+
+    // 소유자가 이미 알고 있는 유지 값. 변경을 알리는 도중에만 _isKept 와 다를 수 있다.
+    // The keep value the owner already knows. It should differ from _isKept only while a change
+    // made through IsKept is still being announced to listeners.
+    private bool _ownerKept = true;
+
     private bool _isAvailable = true;
 
     /// <summary>항목 하나를 만든다 / Creates one.</summary>
@@ -43,8 +49,10 @@
             if (_isKept == value) return;
             _isKept = value;
             OnPropertyChanged();
-            // Only a real change made through this setter reports back to the owner.
-            _changed();
+            // 알림을 받은 쪽이 값을 되돌릴 수 있으므로, 알림이 끝난 뒤의 값으로 판단한다.
+            // A listener may put the value back during the notification above, so what counts is
+            // the value left afterwards, not the one that was passed in.
+            ReportKept();
         }
     }
 
@@ -52,9 +60,17 @@
     // When following automatically (folder/path), change the display without re-writing back.
     internal void SetSilently(bool kept)
     {
-        // There is no equality check and no callback. The display refreshes even when the value is
-        // unchanged, and the owner is not told.
-        _isKept = kept;
+        // 값이 바뀌면 소유자가 이미 아는 값으로 기록한다. 같은 값이면 표시만 새로 고친다.
+        // A different value comes from the side that drives this row, so it counts as known to the
+        // owner. The same value is only a redraw: a change still waiting to be reported stays so.
+        if (_isKept != kept)
+        {
+            _ownerKept = kept;
+            _isKept = kept;
+        }
+
+        // There is no callback here. The display refreshes even when the value is unchanged, and
+        // the owner is not told.
         OnPropertyChanged(nameof(IsKept));
     }
 
@@ -71,6 +87,18 @@
         }
     }
 
+    // 소유자가 아는 값과 달라졌을 때만 한 번 알린다.
+    // Tells the owner once, and only when the keep flag differs from the value it already knows.
+    private void ReportKept()
+    {
+        if (_isKept == _ownerKept) return;
+
+        // 콜백이 이 항목을 다시 바꿀 수 있으므로 먼저 기록한다.
+        // Recorded before the call, because the callback may change this row again.
+        _ownerKept = _isKept;
+        _changed();
+    }
+
     /// <inheritdoc />
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? n = null)
